The presence tests only ever check that someone who is present shows up in the visitor list. Nothing checks the reverse: a person with no presence record, or one whose record has been removed, must not be listed. The seeding helper always writes a presence row, so there is no way to set up an absent visitor. The column sort test also stops after two clicks and never shows that the order keeps toggling. These tests should cover absence and leaving, and the sort test should pin the toggle, so the list cannot silently show people who are not in the building.

The test class seeds its data through PresentVisitor. On every call it inserts a fresh Oblasti row named after the visitor, an Osoby row with that last name, and a Pritomnost row that links the two with the current time. It returns the Osoby id. The tests then open MainWindow, poll with Pump until Row finds the last name among the items of listViewPresentVisitors, and act on that item.

Every existing case is therefore positive. It seeds someone present and checks that the person appears, can be opened by double-click, or can be moved to another area. Nothing checks that the list is limited to people who actually have a Pritomnost row. If the query behind the list were loosened to all Osoby, or joined the wrong way, every test here would still pass, because every seeded person is present anyway. That is the gap I want to close.

The helper cannot seed an absent person today, because the Pritomnost insert is unconditional. I will give PresentVisitor an optional bool parameter, present, that defaults to true. When it is false the helper still creates the area and the Osoby row but skips the Pritomnost insert. Existing calls pass only a last name, so they keep the old behaviour, and the id is still returned in both cases. I considered a separate helper that seeds only a person, but it would copy the Osoby insert and the area naming. A flag on the helper keeps a single place that knows the column list. The summary comment on the method and the file's header comment both say a Pritomnost row is written on every call, so both need to say that it depends on the flag.

The first new case, AbsentVisitorIsNotListed, seeds one person with present set to false and one ordinary present person, then opens the window. The absent person cannot be polled for, because Pump waits for a condition to become true, and absence holds from the first moment, before the list has filled. So I poll for the present person as a sign that the list has been filled, then assert that Row returns null for the absent one. This assumes the list is filled in one pass rather than item by item over several timer ticks. That is probably so, given how the existing tests wait for a single row and then use it at once, but it is the assumption the test rests on.

The second case covers a visitor who leaves. Deleting the person's Pritomnost row is how leaving looks in the database, and that is the state an exit should produce. The test seeds a leaving visitor and a staying visitor, opens the window and waits for the leaving one to appear, which proves the seed worked. It closes the window, deletes the Pritomnost row through Scalar, opens a fresh window, waits for the staying visitor as the filled signal, and asserts the leaving one is gone. I reopen rather than wait on the open window, because I do not know whether or how often the list refreshes, and reopening tests the query without depending on that. Each window gets its own try/finally with Close, so a failed assertion in the first half does not leak a window into the second.

Scalar is already used for statements whose result is ignored, such as the Pritomnost insert in the helper, so calling it with a delete is the same usage. It returns whatever the delete yields as a scalar, probably null, and nothing reads it.

There is a trap in the shared fixture that shapes the names. HeaderClickSortsAndReversesTheList asserts that after one click on column 0 the first item is "Zeman", and after the second click it is "Adam". Every visitor seeded by any test in the class is in the same list at that point, because the fixture database is shared and nothing is cleaned up. A new last name that sorts after "Zeman" or before "Adam" would break that test depending on run order.

Names such as "Zůstávající" are out, because "Zů" sorts after "Ze" under both ordinal and culture-aware comparison. Names starting with "Č" are also risky, because under ordinal comparison "Č" (U+010C) sorts above every ASCII capital, including "Z". I do not know which comparer the sorter uses, so I keep the first letter of every new name a plain ASCII capital strictly between A and Z: "Nepřítomný", "Hostující", "Odchozí" and "Setrvávající". I will mention this constraint in the header comment so the next person adding a case does not trip on it.

Take the sort test with Adam, Zeman and, say, Hostující and Přítomný also in the list. After one click the first item is Zeman, and after two clicks it is Adam. If I had named the staying visitor "Zůstávající", the first click would put it above Zeman and the first assertion would fail, which shows the constraint is real.

To sharpen that test, I add a third click on column 0 and assert that "Zeman" is first again. The present assertions show one change of direction, but not whether the header is a real toggle or a one-way change that happens to flip once. The existing comment says the second click reverses the order, and a third click should reverse it again. If the handler toggles as its two assertions suggest, Zeman comes back to the top. I also extend the comment to say so.

The double-click and change-status cases stay as they are. Their calls to PresentVisitor pass one argument and still get a Pritomnost row. The clock test seeds nothing and is untouched.

The new cases should pin down three things. A person with an Osoby row but no Pritomnost row never appears in listViewPresentVisitors. Removing the Pritomnost row takes a visitor out of the list the next time the window opens. Repeated clicks on the same column header keep flipping the order.

@@ -1,8 +1,11 @@
 /*
  * Checks MainWindow's present-visitor list, its APS server status label and its clock against the
- * shared fixture database. PresentVisitor seeds an area of its own, a visitor and a Pritomnost row
- * on each call, and returns the person id. Row finds a list item by its text, which is the last
- * name. The list fills after the window opens, so each test polls with Pump before touching a row.
+ * shared fixture database. PresentVisitor seeds an area of its own, a visitor and, unless the
+ * visitor is meant to be absent, a Pritomnost row on each call, and returns the person id. Row
+ * finds a list item by its text, which is the last name. The list fills after the window opens, so
+ * each test polls with Pump before touching a row. Every seeded last name ends up in the same list,
+ * so new names must start with an ASCII capital between A and Z to keep Adam and Zeman at the ends
+ * for the sort test.
  */
 using System;
 using System.Linq;
@@ -27,14 +30,17 @@
 			_sql = sql;
 		}
 
-		/// <summary>A visitor present in a new area.</summary>
-		int PresentVisitor(string lastName)
+		/// <summary>A visitor in a new area, present there unless present is false.</summary>
+		int PresentVisitor(string lastName, bool present = true)
 		{
 			// The last name is part of the area name, giving each call its own area.
 			int area = Convert.ToInt32(Scalar(_sql, "insert into Oblasti (Nazev, Zkratka, BarvaPopredi, BarvaPozadi) values (@p0, @p1, '000000', 'FFFFFF'); select SCOPE_IDENTITY()", "Vrátnice " + lastName, "V"));
 			// SCOPE_IDENTITY comes back as a SQL numeric, hence Convert.ToInt32.
 			int id = Convert.ToInt32(Scalar(_sql, "insert into Osoby (ID_Strom, Prijmeni, Jmeno, Expirace) values (2, @p0, @p1, '2099-01-01'); select SCOPE_IDENTITY()", lastName, "Jan"));
-			Scalar(_sql, "insert into Pritomnost (ID_Osoba, ID_Oblast, DatumACas) values (@p0, @p1, getdate())", id, area);
+			// Without a Pritomnost row the person exists but is in no area, which is how an absent
+			// visitor looks.
+			if (present)
+				Scalar(_sql, "insert into Pritomnost (ID_Osoba, ID_Oblast, DatumACas) values (@p0, @p1, getdate())", id, area);
 			return id;
 		}
 
@@ -66,6 +72,53 @@
 		}
 
 		[Fact]
+		public void AbsentVisitorIsNotListed()
+		{
+			PresentVisitor("Nepřítomný", present: false);
+			PresentVisitor("Hostující");
+			MainWindow w = Open(_sql);
+			try
+			{
+				// Absence cannot be waited for, so the present visitor serves as the sign that the
+				// list has filled; the absent one must not be among its rows.
+				Assert.True(Pump(() => Row(w, "Hostující") != null));
+				Assert.Null(Row(w, "Nepřítomný"));
+			}
+			finally
+			{
+				Close(w);
+			}
+		}
+
+		[Fact]
+		public void VisitorWhoLeftIsNotListedOnTheNextOpen()
+		{
+			int id = PresentVisitor("Odchozí");
+			PresentVisitor("Setrvávající");
+			MainWindow w = Open(_sql);
+			try
+			{
+				Assert.True(Pump(() => Row(w, "Odchozí") != null));
+			}
+			finally
+			{
+				Close(w);
+			}
+			// Leaving removes the visitor's Pritomnost row; a fresh window must no longer list them.
+			Scalar(_sql, "delete from Pritomnost where ID_Osoba = @p0", id);
+			w = Open(_sql);
+			try
+			{
+				Assert.True(Pump(() => Row(w, "Setrvávající") != null));
+				Assert.Null(Row(w, "Odchozí"));
+			}
+			finally
+			{
+				Close(w);
+			}
+		}
+
+		[Fact]
 		public void HeaderClickSortsAndReversesTheList()
 		{
 			PresentVisitor("Adam");
@@ -75,12 +128,14 @@
 			{
 				ListView list = w.Get<ListView>("listViewPresentVisitors");
 				Assert.True(Pump(() => Row(w, "Adam") != null && Row(w, "Zeman") != null));
-				// The first click on column 0 puts Zeman first, and the second click reverses the
-				// order to put Adam first.
+				// The first click on column 0 puts Zeman first, the second click reverses the order
+				// to put Adam first, and a third click reverses it again to bring Zeman back.
 				w.Call("listView2_ColumnClick", list, new ColumnClickEventArgs(0));
 				Assert.Equal("Zeman", list.Items[0].Text);
 				w.Call("listView2_ColumnClick", list, new ColumnClickEventArgs(0));
 				Assert.Equal("Adam", list.Items[0].Text);
+				w.Call("listView2_ColumnClick", list, new ColumnClickEventArgs(0));
+				Assert.Equal("Zeman", list.Items[0].Text);
 			}
 			finally
 			{
